A component whose advertisementGuid or resourceGuid usage is set to Ignore passes validation, yet every run with that setting fails, because the web method needs both GUIDs. Validation should report Ignore on either input as invalid. At run time, an ignored GUID should be refused with an error naming that input, whether or not a value is filled in. When either GUID or Timeout resolves to nothing or to a value of the wrong type, the error should name the setting and say what was expected, instead of a bare null-reference or cast failure. Settings that work today must keep working.

The trouble starts with a disagreement between validation and execution. RunValidation looks at the usage of each GUID input and handles ValueOfVariable and UserSpecified, but it has no branch for Ignore, so choosing Ignore produces no reason from these checks. Run, on the other hand, treats Ignore on a value type as an error, and System.Guid is always a value type. The designer therefore accepts a choice that can never lead to a call.

The second problem is the order of work in Run. Each GUID is unboxed in the very statement that declares its local, before the usage is looked at. If the usage is Ignore and nothing is filled in, the probable resolved value is null, and unboxing null to System.Guid throws a NullReferenceException. The exception that was written for this situation, "ValueType webparam cannot be ignored", is only reached when an ignored input happens to hold a usable GUID, which is the less natural case.

The same unboxing hurts inputs that are not ignored. An empty UserSpecified input is reported with BreakLevel.None, which probably lets the workflow go ahead, and a ValueOfVariable input can be filled in with a variable that holds null when the component runs. Both end in the bare null-reference failure. The catch at the end of Run logs only e.Message, so the log entry does not say which of the two GUIDs was missing.

Timeout has exactly this weakness too. It is cast straight to int, and its own comment admits that anything other than a boxed int throws into the catch. A null Timeout and a null resourceGuid give the same message today, although the person fixing the workflow has to look in different places. These three are the value-type settings that Run unboxes, so I want them to fail in the same understandable way.

Take advertisementGuid with usage Ignore and no value. At present validation adds nothing for it, and Run fails on the null unboxing with a message that mentions neither the input nor the usage. With the change, validation adds "'advertisementGuid' cannot be ignored, the web method requires a value", attached to Usage_Input_advertisementGuid. If Run is reached anyway, it throws the same sentence before trying to resolve the value at all.

Take Timeout bound to a variable holding the string "5000". Now the cast throws an InvalidCastException whose text does not mention Timeout. Afterwards the message is "'Timeout' must be a System.Int32 but its value is a System.String". With a boxed int of 5000 the result is 5000 both before and after, so a working configuration sees no difference.

One alternative is to make Ignore work by sending Guid.Empty. I reject it: the existing code deliberately refuses to ignore a value type, and an empty GUID would turn a clear configuration mistake into a question to the service about an advertisement or resource nobody meant. Taking Ignore out of the usage type is not attractive either, since WebParamUsageType is defined elsewhere and is probably shared with components whose parameters can be left out.

Converting a string to a GUID or an int would also be possible, but it would widen what the component accepts. The need here is a truthful refusal, not a new input format. The conversion from a boxed value therefore remains a plain cast, and only its failure is translated. I prefer that to testing the type first, because a type test can be stricter than the runtime's unboxing, for instance with an enum backed by int, and could reject something that gets through today.

For validation I put the rules for one GUID input into a single private method and call it for advertisementGuid and then resourceGuid. The two blocks are identical apart from the name, and adding an Ignore branch to both would only lengthen the duplication. The order of reasons stays the same, as do the texts "must be filled in" and "is empty" and the BreakLevel.None on the latter.

I leave that BreakLevel.None alone on purpose. One could argue that an empty UserSpecified GUID deserves a harder report, since the call cannot succeed without it. But that would alter how the designer treats a half-configured component, which is a separate decision. The misleading part is the failure at run time, and that is cured by naming the input when its value turns out to be null. The Ignore reason does get the form without a BreakLevel, as the ValueOfVariable one has, because no value filled in later can rescue that choice.

In Run, one private method checks the usage, resolves the GUID and writes the existing debug line, while a small generic method does the resolving and is shared with Timeout. The struct constraint documents why null is unacceptable there. The branches that assign nullSigned to a Guid local can never execute, because the value-type test before them is always true, so they go along with nullSigned itself. The locals _advertisementGuid and _resourceGuid keep their names, which leaves the rest of Run untouched.

What others can notice is limited to failures. An ignored input with a valid GUID still fails, but its message now names the input instead of speaking of a ValueType webparam. A null or wrongly typed setting now raises a plain Exception, the type this method already throws for the ignored case, and a failed cast keeps the InvalidCastException as its inner exception. Anything that catches NullReferenceException or InvalidCastException specifically from this component would notice, which is unlikely but worth checking. An already saved workflow with Ignore selected will begin to show an invalid reason, which is the point, as it cannot have completed this step.

Sequence matters a little. advertisementGuid is still resolved and logged before resourceGuid, so when both are bad the first one is the one reported by Run, as it is now. Exceptions raised inside GetValue itself pass through unchanged. The one intended difference is that an ignored input is no longer resolved first, so a problem in resolving it can no longer hide the real cause. The final catch still logs and rethrows all of this in the way it does today.

Tests should pin down validation for both inputs: Ignore yields one reason against the matching usage property, even with a GUID filled in, and the two empty cases keep their texts. For Run, they should cover Ignore with and without a value, a null GUID, a string where a GUID is expected, and a null and a string Timeout, checking that the setting's name appears in the message each time. A run with two real GUIDs and an int Timeout should confirm that those values reach the proxy as given, each GUID in its own position.

@@ -96,7 +96,8 @@
 
     #region advertisementGuid
     /// <summary>
-    /// The parameter usage type for advertisementGuid
+    /// The parameter usage type for advertisementGuid. Ignore is reported as invalid, because the
+    /// web method requires this Guid.
     /// </summary>
     /// <remarks>Options: ValueOfVariable, UserSpecified</remarks>
     [PropertyEditor(typeof(RadioButtonGroup))]
@@ -124,7 +125,8 @@
     #endregion
     #region resourceGuid
     /// <summary>
-    /// The parameter usage type for resourceGuid
+    /// The parameter usage type for resourceGuid. Ignore is reported as invalid, because the
+    /// web method requires this Guid.
     /// </summary>
     /// <remarks>Options: ValueOfVariable, UserSpecified</remarks>
     [PropertyEditor(typeof(RadioButtonGroup))]
@@ -203,26 +205,9 @@
         
         InvalidReasonsList invalidReasons = new InvalidReasonsList();
 
-        // check optional webservice call parameters
-        if (_usage_Input_advertisementGuid == WebParamUsageType.ValueOfVariable)
-        {
-            // An empty ValueOfVariable input is reported with no BreakLevel given, while an empty
-            // UserSpecified input below passes BreakLevel.None; with Ignore nothing is checked.
-            if (!_advertisementGuid.IsFilledIn())
-                invalidReasons.Add(new InvalidReason(this, "'advertisementGuid' must be filled in", "advertisementGuid"));
-        }
-        else if (_usage_Input_advertisementGuid == WebParamUsageType.UserSpecified)
-            if (!_advertisementGuid.IsFilledIn())
-                invalidReasons.Add(new InvalidReason(this, "'advertisementGuid' is empty", BreakLevel.None, "advertisementGuid"));
-
-        if (_usage_Input_resourceGuid == WebParamUsageType.ValueOfVariable)
-        {
-            if (!_resourceGuid.IsFilledIn())
-                invalidReasons.Add(new InvalidReason(this, "'resourceGuid' must be filled in", "resourceGuid"));
-        }
-        else if (_usage_Input_resourceGuid == WebParamUsageType.UserSpecified)
-            if (!_resourceGuid.IsFilledIn())
-                invalidReasons.Add(new InvalidReason(this, "'resourceGuid' is empty", BreakLevel.None, "resourceGuid"));
+        // check the webservice call parameters, both of which are required
+        AddGuidInputReasons(invalidReasons, "advertisementGuid", _usage_Input_advertisementGuid, _advertisementGuid);
+        AddGuidInputReasons(invalidReasons, "resourceGuid", _usage_Input_resourceGuid, _resourceGuid);
 
         // Url is required only when the override is on; otherwise an empty Url is accepted here.
         if (overrideDefaultUrl  && !_Url.IsFilledIn())
@@ -230,6 +215,27 @@
 
         return invalidReasons.GetInvalidReasons();
 
+    }
+
+    // A Guid is a value type and cannot be left out of the call, so Ignore is reported against the
+    // usage property. An empty ValueOfVariable input is reported with no BreakLevel given, while
+    // an empty UserSpecified input passes BreakLevel.None.
+    private void AddGuidInputReasons(InvalidReasonsList invalidReasons, string paramName, WebParamUsageType usage, VariableOrValueDataType setting)
+    {
+        if (usage == WebParamUsageType.Ignore)
+        {
+            invalidReasons.Add(new InvalidReason(this, "'" + paramName + "' cannot be ignored, the web method requires a value", "Usage_Input_" + paramName));
+        }
+        else if (usage == WebParamUsageType.ValueOfVariable)
+        {
+            if (!setting.IsFilledIn())
+                invalidReasons.Add(new InvalidReason(this, "'" + paramName + "' must be filled in", paramName));
+        }
+        else if (usage == WebParamUsageType.UserSpecified)
+        {
+            if (!setting.IsFilledIn())
+                invalidReasons.Add(new InvalidReason(this, "'" + paramName + "' is empty", BreakLevel.None, paramName));
+        }
     }
 
     #region Readers / Writers
@@ -311,53 +317,9 @@
     {
         try
         {
-            object nullSigned = null;
-
-            // advertisementGuid
-            System.Guid _advertisementGuid = (System.Guid)(object)advertisementGuid.GetValue(data);
-            // The value was already unboxed above whatever the usage is; a null or non-Guid value
-            // there throws and lands in the catch below. Since System.Guid is a value type, an
-            // Ignore usage always reaches the exception, so only ValueOfVariable and UserSpecified
-            // lead on to the call.
-            if (_usage_Input_advertisementGuid != WebParamUsageType.Ignore)
-            {
-                if (IsDebugEnabled )
-                {
-
-                    LogDebug( data, String.Format(
-                                        "Param {0} of type = {1} and value = {2}", "advertisementGuid", typeof(System.Guid), _advertisementGuid.ToString()) );
-                }
-            }
-            else if (typeof(System.Guid).IsValueType)
-            {
-                throw new Exception("ValueType webparam cannot be ignored");
-            }
-            else
-            {
-                _advertisementGuid = (System.Guid)nullSigned;
-            }
-
-            // resourceGuid
-            System.Guid _resourceGuid = (System.Guid)(object)resourceGuid.GetValue(data);
-            // Same handling as advertisementGuid: the value was unboxed just above, and an Ignore
-            // usage throws because Guid is a value type.
-            if (_usage_Input_resourceGuid != WebParamUsageType.Ignore)
-            {
-                if (IsDebugEnabled )
-                {
-
-                    LogDebug( data, String.Format(
-                                        "Param {0} of type = {1} and value = {2}", "resourceGuid", typeof(System.Guid), _resourceGuid.ToString()) );
-                }
-            }
-            else if (typeof(System.Guid).IsValueType)
-            {
-                throw new Exception("ValueType webparam cannot be ignored");
-            }
-            else
-            {
-                _resourceGuid = (System.Guid)nullSigned;
-            }
+            // An ignored, missing or wrongly typed Guid throws here and lands in the catch below.
+            System.Guid _advertisementGuid = ResolveGuidInput(data, "advertisementGuid", _usage_Input_advertisementGuid, advertisementGuid);
+            System.Guid _resourceGuid = ResolveGuidInput(data, "resourceGuid", _usage_Input_resourceGuid, resourceGuid);
 
 
             // The as-cast yields null rather than throwing if the resolved server name is not a
@@ -380,9 +342,9 @@
                 LogDebug(data, "Url = " + _Url);
             }
             
-            // Unboxes straight to int, so the Timeout variable must resolve to a boxed int;
-            // anything else throws into the catch below.
-            int intTimeout = (int)(object)Timeout.GetValue(data);
+            // The Timeout variable must resolve to a boxed int; anything else throws an exception
+            // naming Timeout into the catch below.
+            int intTimeout = ResolveValueSetting<int>(data, "Timeout", Timeout);
             if( IsDebugEnabled )
             {
                 LogDebug( data, "Timeout = " + intTimeout.ToString() );
@@ -457,6 +419,44 @@
         }
     }
 
+    // The usage is checked before the value is resolved, so an ignored input is always refused for
+    // that reason, whether or not a value is filled in.
+    private System.Guid ResolveGuidInput(IData data, string paramName, WebParamUsageType usage, VariableOrValueDataType setting)
+    {
+        if (usage == WebParamUsageType.Ignore)
+        {
+            throw new Exception("'" + paramName + "' cannot be ignored, the web method requires a value");
+        }
+
+        System.Guid value = ResolveValueSetting<System.Guid>(data, paramName, setting);
+        if (IsDebugEnabled)
+        {
+            LogDebug( data, String.Format(
+                                "Param {0} of type = {1} and value = {2}", paramName, typeof(System.Guid), value.ToString()) );
+        }
+        return value;
+    }
+
+    // Resolves a setting of a value type. Null and values of another type cannot be unboxed, so
+    // both are refused with a message that names the setting.
+    private T ResolveValueSetting<T>(IData data, string settingName, VariableOrValueDataType setting) where T : struct
+    {
+        object value = setting.GetValue(data);
+        if (value == null)
+        {
+            throw new Exception(String.Format("'{0}' has no value but must be a {1}", settingName, typeof(T)));
+        }
+
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new Exception(String.Format("'{0}' must be a {1} but its value is a {2}", settingName, typeof(T), value.GetType()), e);
+        }
+    }
+
     #endregion
 }
 }
